Filling the waiting room screen is harder to follow than it should be. Seating players into the two team columns rests on a pair of running counters and a bound worked out from the team number. Every element of a slot then repeats the same check for an empty slot. The display routine is also handed a room, though each caller passes the same cached one. Please simplify this so that the column rule and the look of an empty slot are each stated once. What players see, and who sits where, must stay exactly as it is.

ShowRoom does three things in one body: it decides which of the start and ready buttons to show, it assigns players to slots, and it draws every slot. The first is two plain lines and needs nothing. The other two carry more machinery than the rule they express, and that is where a reader has to stop and work things out.

The seating keeps a two-element array, nextSlot, starting at 0 and half, turns each player's teamId into a 0 or 1, and compares the counter against half * (team + 1). That is correct, but the bounds of a column are never written down. One has to substitute 0 and 1 to see that the first column ends at half and the second at twice half. The increment inside the nested index, slotPlayers[nextSlot[team]++], adds one more thing to unpack.

The drawing has plain repetition. All four statements in the loop test player against null: two through a conditional expression with string.Empty, two through a conjunction. What an empty slot looks like is therefore spread over four lines, and any further element in a slot would need the same guard once more. The kick line is the densest, since it mixes the empty test with the host test and the comparison with MyUserId.

The third awkwardness is the parameter. GetRoomInfoCallback and ChangeSoldierClassCallback both pass RoomHub.cachedWaitingRoom, so the argument offers a choice nobody makes. I let ShowRoom read the cached room into a local named room at its start. The null test stays in GetRoomInfoCallback, because its comment says a failed reply leaves the room that was shown, and that decision belongs to the callback. ChangeSoldierClassCallback dereferences the cached room just before showing it, so it needs no new test.

For the seating I write a small SeatTeam that fills one column, given a first slot and an end, and call it twice: 0 to half, and half to half * 2. The bounds then stand in the calls. The price is walking playerList twice instead of once, which is negligible for a list the size of a room. I considered keeping one pass with two named counters, but that needs two copies of the bound check and the assignment, which trades one awkwardness for another.

SeatTeam takes a flag for terrorists rather than a team value, and this is deliberate. The present rule is not symmetrical: a teamId equal to TeamID.TERRORIST goes to the second column and every other value goes to the first. Comparing against a SWAT value would silently drop a player whose teamId is something else. Comparing the terrorist test with the flag keeps that player in the first column, and the comment on the method says so.

For the drawing, the loop handles an empty slot once, passing empty texts and two false values to SetSlot, and moves on. Below that point player is known to exist, so name, class, readiness and the kick condition read without guards. SetSlot holds the four assignments to the lists. I prefer that to writing the four assignments in both branches, which would move the duplication instead of removing it. MyUserId is still consulted for the kick button only when the viewer is the host and the slot is taken.

Take four slots, so half is 2, with HOST on the SWAT side, GUEST a terrorist, and HOST viewing. Today HOST gets counter 0, which is below 2, and lands in slot 0; GUEST gets counter 2, which is below 4, and lands in slot 2. With the new lines the first pass seats HOST at 0 and skips GUEST, and the second starts at 2 and seats GUEST there. Either way the names are HOST, empty, GUEST, empty, and the kick buttons are false, false, true, false. The room tests already expect exactly these values.

A full column is the other case worth checking. With three terrorists in the same four slots, the third meets 4 < 4 today and gets no slot; in the second pass slot has also reached end at 4, so the result is the same. Order within a column is still the order of playerList, since each pass walks it from the front. With an odd number of slots, half rounds down and half * 2 leaves the last slot empty, just as half * (team + 1) does for the second team. slotPlayers keeps its length and its contents, so slot indexes mean what they meant.

The tests should pin the outcome and not the helpers. Beyond the ordinary room, I would want a case with more players on one team than its column holds, one where the teams are interleaved in playerList, and one where a player leaves between two displays, so that the slot's texts go back to empty and its ready and kick objects are hidden. A teamId that is not the terrorist one should be seen to stay in the first column. All of these should hold before and after the change, which makes them a fair check that nothing visible moves.

@@ -124,32 +124,54 @@
     /// Fills each team's column in the room's order; the start and kick buttons are the host's,
     /// the ready button the others'.
     /// </summary>
-    private void ShowRoom(WaitingRoom room)
-    {
+    private void ShowRoom()
+    {
+        WaitingRoom room = RoomHub.cachedWaitingRoom;
         bool isHost = room.masterId == MyUserId;
         startButton.SetActive(isHost);
         readyButton.SetActive(!isHost);
 
         int half = nameList.Length / 2;
-        int[] nextSlot = { 0, half };
         slotPlayers = new WaitingPlayer[nameList.Length];
+        SeatTeam(room, false, 0, half);
+        SeatTeam(room, true, half, half * 2);
+
+        for (int i = 0; i < slotPlayers.Length; i++)
+        {
+            WaitingPlayer player = slotPlayers[i];
+            if (player == null)
+            {
+                SetSlot(i, string.Empty, string.Empty, false, false);
+                continue;
+            }
+
+            string className = ServiceUtils.GetSoldierClassName((SoldierClass)player.classId);
+            SetSlot(i, player.name, className, player.isReady, isHost && player.userId != MyUserId);
+        }
+    }
+
+    /// <summary>
+    /// Seats one column's players from the given slot up to the end, which is excluded; those over
+    /// its size get no slot. Whoever is not a terrorist belongs to the SWAT column.
+    /// </summary>
+    private void SeatTeam(WaitingRoom room, bool terrorists, int slot, int end)
+    {
         foreach (WaitingPlayer player in room.playerList)
         {
-            int team = player.teamId == (int)TeamID.TERRORIST ? 1 : 0;
-            if (nextSlot[team] < half * (team + 1))
+            bool isTerrorist = player.teamId == (int)TeamID.TERRORIST;
+            if (isTerrorist == terrorists && slot < end)
             {
-                slotPlayers[nextSlot[team]++] = player;
+                slotPlayers[slot++] = player;
             }
         }
-
-        for (int i = 0; i < slotPlayers.Length; i++)
-        {
-            WaitingPlayer player = slotPlayers[i];
-            nameList[i].text = player != null ? player.name : string.Empty;
-            classList[i].text = player != null ? ServiceUtils.GetSoldierClassName((SoldierClass)player.classId) : string.Empty;
-            readyList[i].SetActive(player != null && player.isReady);
-            kickList[i].SetActive(isHost && player != null && player.userId != MyUserId);
-        }
+    }
+
+    private void SetSlot(int slot, string playerName, string className, bool isReady, bool canKick)
+    {
+        nameList[slot].text = playerName;
+        classList[slot].text = className;
+        readyList[slot].SetActive(isReady);
+        kickList[slot].SetActive(canKick);
     }
 
     /// <summary>
@@ -176,7 +198,7 @@
     {
         if (RoomHub.cachedWaitingRoom != null)
         {
-            ShowRoom(RoomHub.cachedWaitingRoom);
+            ShowRoom();
         }
     }
 
@@ -195,7 +217,7 @@
         if (reply != null)
         {
             RoomHub.cachedWaitingRoom.GetUserById(reply["36"]).classId = int.Parse(reply["44"]);
-            ShowRoom(RoomHub.cachedWaitingRoom);
+            ShowRoom();
         }
     }
 
